The texture pool never gives memory back while the program is running. Every returned texture waits in the queue for its size until one of that size is wanted again. The only way to free any is to clear the whole pool, which also disposes textures still in use. A program that goes through many sizes keeps paying for ones it no longer needs.

Let the application cap how many returned textures wait for reuse, across all sizes. Beyond the cap, those waiting longest should be freed, and lowering it should act at once. Negative caps are rejected. Without a cap, nothing changes.

EnqueueTexture puts a returned texture into the queue for its pool key, provided that queue does not already contain it, and does nothing more. No line there looks at how many textures are already waiting, so the idle set only shrinks when a caller asks for the same key again. A size that is wanted once and never again leaves its native texture allocated for as long as the pool lives.

The one release path I have is Clear, which disposes the native texture of everything in Created and then empties both Created and _pool. Created presumably holds every texture the pool has made, including those handed out at the moment, so Clear suits shutdown and cannot serve as a periodic trim. What is missing is a way to release only textures that have come back, and only as many as necessary.

The simplest cap would be to refuse a texture when the pool is full and dispose it on return. That does the wrong thing when sizes shift: old sizes would fill the allowance for good, and the sizes in current use would be destroyed on every return and created again on every request. A cap per key is no better, because the growth comes from the number of different keys as much as from the depth of one queue. So I want a single cap over all keys, and I want it to push out whatever has waited longest.

For that I need the order of returns across queues, which the dictionary does not record. I could keep a second list of the textures themselves, but then eviction would have to find the right queue through the texture's PoolKey, and that property is assigned anew on each reuse, so I would rather not depend on it while a texture is idle. A linked list of keys in return order is enough. Each queue is first in, first out, so the oldest entry for a key in the list always corresponds to the head of that key's queue. The list's Count is also the number of idle textures, which saves a separate counter.

All three DequeueTexture overloads take a texture from a queue, so each of them has to take one entry for its poolKey off the list. LinkedList.Remove drops the first match, which is precisely the entry belonging to the texture that queue.Dequeue() just returned. Missing one overload would leave a stale key behind, and a later eviction could then dequeue from an empty queue and throw. The removal is a linear search, but the Contains check on return is already linear in its own queue, and I expect idle counts to be modest.

Take a cap of 2 and three returns: A with key 1, B with key 2, then C with key 1. Under the present lines all three stay queued, A and C under key 1 and B under key 2. Under the new lines the key list briefly reads 1, 2, 1, its count of 3 exceeds 2, and the first entry selects queue 1, whose head is A. A is disposed and leaves Created, while B and C keep waiting. If instead A is dequeued and returned again before C comes back, the list reads 2, 1, 1 and B is the one to go, which is right because B is then the longest idle.

Eviction has to keep Created honest. If a disposed texture stayed there, Clear would dispose it a second time and the list would go on growing. I therefore remove it from Created and dispose it only when that removal succeeds. A texture that was returned without being in Created is merely dropped from the queue, which fits Clear, since Clear only disposes what Created contains.

The default is int.MaxValue, so the trimming loop never runs unless the application asks for it, and callers get the same textures as today. Setting the cap trims immediately, so lowering it at a level change frees memory without waiting for the next return. Zero is a sensible value and means that nothing is kept for reuse. A negative value could never be satisfied, and the loop would run on into an empty list, so the setter throws ArgumentOutOfRangeException before storing it. Clear must also empty the key list, otherwise the count would refer to queues that are gone.

One hazard comes with any cap. The Contains check stops a double return while the texture is still queued, but once it has been evicted the check no longer recognises it, and a second return would queue a disposed texture. I have no safe way to tell that case from a texture that came from outside the pool, so I state the rule in the property's documentation: a returned texture must not be used or returned again. Whether any caller does so still has to be checked before a cap is set.

A test should pin down the A, B, C sequence through Created: B and C remain, A is gone, and a request for key 1 yields C. It should repeat the reuse case once for each DequeueTexture overload, because each keeps the order list up to date on its own. Further cases worth having are lowering the cap with several textures idle, a cap of zero, a negative cap, returning textures after Clear with a cap set, and an untouched pool in which every returned texture is still reused.

@@ -20,6 +20,27 @@
         
         readonly Dictionary<int, Queue<Texture>> _pool = new Dictionary<int, Queue<Texture>>();
         public readonly List<Texture> Created = new List<Texture> ();
+        // Pool keys of the textures waiting for reuse, longest waiting first. Every queue is
+        // first in, first out, so the first entry of a key stands for the head of its queue.
+        readonly LinkedList<int> _idleKeys = new LinkedList<int> ();
+        int _maxIdleTextures = int.MaxValue;
+
+        /// <summary>
+        /// Gets or sets how many returned textures are kept for reuse, counted over all sizes.
+        /// Textures beyond this number are disposed, longest waiting first, so a texture must
+        /// not be used or returned again after it was returned. There is no limit by default.
+        /// </summary>
+        public int MaxIdleTextures
+        {
+            get { return _maxIdleTextures; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of idle textures can not be negative.");
+                _maxIdleTextures = value;
+                TrimIdle();
+            }
+        }
 
         #region Construction
         /// <summary>
@@ -44,6 +65,7 @@
             }
             Created.Clear ();
             _pool.Clear ();
+            _idleKeys.Clear ();
             
         }
         /// <summary>
@@ -76,6 +98,7 @@
             else
             {
                 Texture t = queue.Dequeue();
+                _idleKeys.Remove(poolKey);
                 // A reused texture keeps its native size, so the pixel array must cover the same
                 // width and height as the key.
                 t.NativeTexture.SetData(pixels);
@@ -107,6 +130,7 @@
             else
             {
                 Texture t = queue.Dequeue();
+                _idleKeys.Remove(poolKey);
                 // Four bytes per pixel, e.g. 16x16 reads 1024 bytes from the pointer.
                 t.NativeTexture.SetData(0, null, pixels, 0, width * height * 4, width * height * 4, 4); //PixelFormat.Rgba
                 t.Scale = scale;
@@ -135,6 +159,7 @@
             else
             {
                 Texture t = queue.Dequeue();
+                _idleKeys.Remove(poolKey);
                 t.NativeTexture.SetData(pixels);
                 t.Scale = scale;
                 t.PoolKey = poolKey;
@@ -159,7 +184,29 @@
 			// Guards against queuing the same texture twice, which would hand it to two callers at
 			// once.
 			if (this._pool[poolKey].Contains(texture) == false)
+			{
 				this._pool[poolKey].Enqueue(texture);
+				this._idleKeys.AddLast(poolKey);
+				this.TrimIdle();
+			}
+		}
+
+		/// <summary>
+		/// Releases the longest waiting textures until no more than MaxIdleTextures are left.
+		/// Textures that are in use are not touched.
+		/// </summary>
+		void TrimIdle()
+		{
+			while (this._idleKeys.Count > this._maxIdleTextures)
+			{
+				int oldestKey = this._idleKeys.First.Value;
+				this._idleKeys.RemoveFirst();
+				Texture oldest = this._pool[oldestKey].Dequeue();
+				// Like Clear, only textures tracked in Created are disposed. Removing the texture
+				// there keeps Clear from disposing it again.
+				if (this.Created.Remove(oldest))
+					oldest.NativeTexture.Dispose();
+			}
 		}
 	}
 }
